A device type merges the key names of everything bound beneath it into one duplicate-free list. Once merged, nothing says which objects a given name came from. Code that holds a key name and wants the objects that use it has to walk the descendants again and compare names itself.

Let a device type answer that question directly: given a key name, return the bound objects that carry it, in the order they were bound, and an empty result for a name nobody carries. The existing list of key names must keep its content and order.

When a descendant is bound, BindDescendent passes descendent.Keys.KeyNames to BindKeyNames, which adds each name to m_KeyNameList only if the list does not contain it yet. That is right for building the combined list, but the call carries nothing except strings. By the time a name is stored, the link to the object that brought it is gone, and a second object with the same name leaves no trace at all, because the Contains check skips it.

Take two descendants, Rack with key names [A,B] and Card with [B,C]. Under the present lines the list ends up as [A,B,C], and KeyNames returns exactly that. Nothing in it tells that B belongs to both objects while A belongs only to Rack. With the new lines the list is still [A,B,C], but asking for B gives Rack and then Card, asking for A gives only Rack, and asking for D gives an empty array.

The information is already together inside BindDescendent, where both the object and its names are at hand. That is where I want to record it. Searching the tree on demand is the alternative, but it repeats work for each question and has to reproduce the order in which objects were bound. The master list is no substitute either, since it is filled from the keys themselves and not from the names of the keys.

For storage I choose a second ArrayList, m_KeyNameOwners, that runs parallel to m_KeyNameList: the entry at a position is the list of objects carrying the name at that position. A Hashtable keyed by name looks more obvious, but it rejects a null key with an exception, whereas ArrayList accepts null both in Contains and in Add. I do not know that a null key name ever occurs, and probably it does not, but binding should not start failing on input that it takes today. The parallel list also guarantees that the lookup compares names just as the merge does.

The parallel layout is only sound if both lists grow together. So BindKeyNames itself adds an empty owner list right next to the line that adds a new name. Its signature and return value stay as they are, which matters because it is protected and a derived class may call it. A name that arrives that way, without an object, simply has an empty owner list, and the positions still match.

Filling the owner lists is a separate step, BindKeyNameOwner, which runs after the merge. Every name passed to it is then already in the list, so IndexOf always finds a position and there is no missing case to handle. The step skips an object that is already recorded under the name, so a descendant whose names contain the same string twice appears once in the answer. BindDescendent reads the name array into a local variable so that both steps work from the same array.

Order of work within BindDescendent needs some thought, because the comment there says that the base binding and the merge have already taken effect if a duplicate key throws. I keep the recording together with the merge, ahead of that check. If it came after the check, a failed bind could leave a name in KeyNames with no object behind it. The price is that a rejected descendant remains recorded under its names, which is consistent with its names remaining in the list. The comment has to speak of three steps instead of two.

The public side is GetObjectsWithKeyName, placed next to KeyNames. It returns a fresh IObjectDefinition array on every call, so a caller who changes the array cannot disturb what the device type holds. For an unknown name it returns an array of length zero and not null, so a caller can loop over the result without a check. Matching is exact and case-sensitive, as in the merge. I leave the IDeviceType interface alone, since extending it would reach beyond this class; code that works with CDeviceType can use the method straight away.

Existing callers should notice nothing. CDeviceDefinition casts its object type to CDeviceType and clones KeyNames, and it goes on receiving the same strings in the same order, because neither the check for known names nor the insertion into m_KeyNameList changes. The added cost is one search of the name list and one search of that name's owner list per name while binding, the first comparable to the Contains search that already happens there.

A test should bind two descendants with overlapping key names and pin the shared name to both objects in binding order, the unshared names to one object each, and an unknown name to an empty array. It should also assert that KeyNames is still the merged list in first-seen order. Two smaller cases are worth having: a descendant that lists one name twice shows up once, and altering a returned array does not affect the next call.

@@ -3,6 +3,8 @@
  * LoadXml reads the typeName attribute, then hands each child element to a handler until it
  * reaches this element's end tag, and throws on any unknown child. As descendants are bound, their
  * key names are merged into an ordered, duplicate-free list, which KeyNames exposes as an array.
+ * The objects that carry each key name are recorded beside that list, and GetObjectsWithKeyName
+ * returns them for a given name.
  * Each key is also recorded in a master list that rejects repeats. Object groups are loaded with
  * the XML but are matched to object types only when ResolveObjectGroups is called.
  */
@@ -33,6 +35,11 @@
 		/// that adds to it.
 		/// </summary>
 		protected ArrayList m_KeyNameList;
+		/// <summary>
+		/// Runs parallel to m_KeyNameList: the entry at each position is an ArrayList of the bound
+		/// descendants that carry the key name at the same position.
+		/// </summary>
+		private ArrayList m_KeyNameOwners;
 		protected CDDAttributes			m_Attributes;
 		/// <summary>
 		/// Stays null until SupportedSubDevices is first read, which creates it.
@@ -44,6 +51,7 @@
 	{
 		m_ObjectGroups		= new CObjectDefGroups();
 		m_KeyNameList		= new ArrayList();
+		m_KeyNameOwners		= new ArrayList();
 		m_KeyNames			= null;
 		m_Attributes		= new CDDAttributes();
 		m_Children = new CObjectDefinitions();
@@ -72,6 +80,24 @@
 			}
 			return m_KeyNames;
 		}
+	}
+
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Returns the bound descendants that carry the given key name, in the order they were bound.
+	/// The match is exact, and a name that no descendant carries gives an empty array.
+	/// </summary>
+	public IObjectDefinition[] GetObjectsWithKeyName(string keyName)
+	{
+		int index = m_KeyNameList.IndexOf(keyName);
+		if(index < 0)
+		{
+			return new IObjectDefinition[0];
+		}
+
+		// A new array is built on each call, so callers may change it freely.
+		ArrayList owners = (ArrayList)m_KeyNameOwners[index];
+		return (IObjectDefinition[])owners.ToArray(typeof(IObjectDefinition));
 	}
 
 		/////////////////////////////////////////////////////////////////////
@@ -187,10 +213,28 @@
 				if(!m_KeyNameList.Contains(str))
 				{
 					m_KeyNameList.Add(str);
+					// Both lists grow together, so their positions always match.
+					m_KeyNameOwners.Add(new ArrayList());
 				}
 			}
 
 			return m_KeyNameList.Count;
+		}
+
+		/////////////////////////////////////////////////////////
+		private void BindKeyNameOwner(string[] keyNames, IObjectDefinition owner)
+		{
+			// The names must have gone through BindKeyNames first, so each one has a position.
+			// Example: with [A,B] bound for one object and [B,C] for a second, B lists both
+			// objects, while A and C list one each.
+			foreach(string str in keyNames)
+			{
+				ArrayList owners = (ArrayList)m_KeyNameOwners[m_KeyNameList.IndexOf(str)];
+				if(!owners.Contains(owner))
+				{
+					owners.Add(owner);
+				}
+			}
 		}
 
 		public override METATYPE MetaType { get { return METATYPE.METATYPE_DEVICE; } }
@@ -201,10 +245,13 @@
 		////////////////////////////////////////////////////////
 		protected override void BindDescendent(IObjectDefinition descendent)
 		{
-			// The base binding and the key-name merge run before the master-list check, so if a
-			// duplicate key throws, those two steps have already been applied.
+			// The base binding, the key-name merge and the recording of the names' owner run before
+			// the master-list check, so if a duplicate key throws, those three steps have already
+			// been applied.
 			base.BindDescendent(descendent);
-			BindKeyNames(descendent.Keys.KeyNames);
+			string[] keyNames = descendent.Keys.KeyNames;
+			BindKeyNames(keyNames);
+			BindKeyNameOwner(keyNames, descendent);
 
 			if(m_MasterObjectList == null)
 			{
